The DWORD read and write helpers always use the registry view that matches the bitness of the running process. On 64-bit Windows a 32-bit process is therefore silently sent to the redirected copy of keys under HKEY_LOCAL_MACHINE\SOFTWARE. A read reports -1 for a value that exists in the 64-bit view, and a write reports success after storing the value where 64-bit software does not look. Callers should be able to say which registry view they mean, for reading and for writing alike. Calls that say nothing must keep behaving exactly as they do now.

Both public methods take a full path, a value name and, for writing, the value. Nothing in either signature lets a caller say which registry view is meant. The hive comes from GetRootKey, which returns one of the static keys such as Registry.LocalMachine or Registry.CurrentUser, and those are always bound to the default view. The subkey is opened or created from that root, so it takes the same view. The choice is made by the bitness of the process, and the caller has no say in it.

That matters because 64-bit Windows keeps separate copies of some keys for 32-bit and 64-bit software, with HKEY_LOCAL_MACHINE\SOFTWARE as the usual example. A 32-bit process that asks for a key there is redirected to the copy under WOW6432Node without any sign that it happened. For a helper that reports every failure as -1 or false, this is awkward: a missing key and a key that sits in the other view look exactly the same from outside.

Take a 32-bit process on 64-bit Windows, the path HKEY_LOCAL_MACHINE\SOFTWARE\Example and a DWORD named Mode that is 1 in the 64-bit view and absent from the 32-bit one. Under the present lines GetRootKey returns Registry.LocalMachine, OpenSubKey looks in the redirected copy, finds no key and yields null, and the read reports -1. With the new parameter set to RegistryView.Registry64, the root is opened in the 64-bit view, the subkey is found there and the read gives 1.

Writing is worse, because it does not even look like a failure. If the same process writes 2 to that path today, CreateSubKey creates whatever is missing in the redirected copy, the value is stored there and the caller is told true. A 64-bit service that reads the ordinary path still sees 1. With RegistryView.Registry64 passed to the write, the 2 lands in the key the service reads. So the option has to exist on both methods; giving it to the read alone would let a caller see a value that it could not then update.

I want the choice to be an optional last parameter of type RegistryView, defaulting to RegistryView.Default. The framework already has this type in Microsoft.Win32, which the file imports, so there is no reason to invent a flag or an enum of my own. A bool meaning 64-bit would lose the difference between the process default and an explicit 32-bit view, and a caller may well want either. The enum carries all three cases with names that are already documented.

I also consider letting the path itself carry the view, for example through a special prefix on the hive name. I reject that. The path is a plain registry path whose first segment is matched against the full hive names, and a private prefix would make the strings impossible to paste into other tools. Replacing WOW6432Node by hand in the path is no help either: it gets a 64-bit process to the 32-bit copy, but it gives a 32-bit process no way to the 64-bit one.

The static root keys cannot be switched to another view after the fact, so GetRootKey has to change how it obtains the key. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a root bound to that view. The switch can keep its five hive names and its default branch, and only pick a RegistryHive value where it now returns a static key. One call after the switch then opens the root. An unknown hive still returns null before anything is opened.

I prefer to send the default view through OpenBaseKey as well, not to keep the static keys for that case and add a second route beside them. OpenBaseKey with RegistryView.Default gives the same view as the static keys, so existing calls reach the same place. WmiHandler, which reads and writes its status item through these two methods with two and three arguments, compiles unchanged and takes the default. Whether that handler ought to ask for a specific view is a separate question that depends on how the program is built, and I leave it alone.

Ownership shifts slightly. The comment in the read method says that the static root key is not disposed, which is right for a shared object. A root from OpenBaseKey is a fresh object that belongs to the caller, so it should sit in a using statement and that comment has to go. I stack two using statements, root first and subkey second. A using statement accepts a null resource, so an unknown hive can give a null root and, through a conditional, a null subkey, which then meets the null check that already follows. That spares a separate early return and another level of indentation.

The failure contract stays what the header comment promises: -1 from the read and false from the write, with nothing thrown. An unknown hive ends up in the same check as a missing key, with the same result. A number cast to RegistryView that is not a defined member makes OpenBaseKey throw an ArgumentException, and since the root is opened inside the try block, that becomes -1 or false like any other exception. On 32-bit Windows there is only one view, and asking for the 64-bit one simply gives the 32-bit keys, so callers need no check of the operating system first.

The comments need care, because the view is easy to misread. The header should explain why a view can be chosen at all, and each method should say what leaving the argument out means. The one on the write should add that a value has to be read back through the same view, since writing in one and reading in the other is the mistake this option could newly invite. The remark on GetRootKey about case-insensitive matching and short forms such as HKCU remains true.

Tests should pin down the default first: a value written without a view under HKEY_CURRENT_USER reads back without one, and an unknown hive still gives -1 and false in every view. The real difference only shows on 64-bit Windows under a redirected key, which needs elevated rights to write. There, a test should write 1 through RegistryView.Registry64 and 2 through RegistryView.Registry32 to the same path, then check that each view returns its own number and that the default matches the bitness of the test process.

@@ -4,6 +4,11 @@
  * the hive name through GetRootKey. Reading then opens the subkey, and writing opens or creates
  * it. Every failure is reported as -1 or false instead of being thrown: a path with no backslash,
  * an unknown hive, a missing key or value, a value of another kind, or any exception.
+ *
+ * 64-bit Windows keeps separate 32-bit and 64-bit copies of some keys, such as those under
+ * HKEY_LOCAL_MACHINE\SOFTWARE, and by default a process sees the copy that matches its own
+ * bitness. Both public methods therefore take an optional registry view, so that a caller can
+ * name the copy it means.
  */
 using Microsoft.Win32;
 using System;
@@ -12,7 +17,12 @@
 {
     internal class RegistryHelper
     {
-        public static int ReadRegistryDWordValue(string registryPath, string valueName)
+        // Without a view the value is looked up where the bitness of the process leads. Pass
+        // RegistryView.Registry64 or RegistryView.Registry32 to read one copy regardless of it.
+        public static int ReadRegistryDWordValue(
+            string registryPath,
+            string valueName,
+            RegistryView view = RegistryView.Default)
         {
             try
             {
@@ -28,15 +38,11 @@
                 string rootKeyName = parts[0];
                 string subKeyPath = parts[1];
 
-                RegistryKey rootKey = GetRootKey(rootKeyName);
-                if (rootKey == null)
-                {
-                    return -1;
-                }
-
-                // Opened read-only and disposed by the using block; the static root key itself is
-                // not disposed.
-                using (RegistryKey key = rootKey.OpenSubKey(subKeyPath))
+                // An unknown hive gives a null root, which leaves the subkey null as well, so it is
+                // rejected together with a missing key. The subkey is opened read-only in the view
+                // of its root, and the using statements dispose both.
+                using (RegistryKey rootKey = GetRootKey(rootKeyName, view))
+                using (RegistryKey key = rootKey == null ? null : rootKey.OpenSubKey(subKeyPath))
                 {
                     if (key == null)
                     {
@@ -66,7 +72,13 @@
             }
         }
 
-        public static bool WriteRegistryDWordValue(string registryPath, string valueName, int value)
+        // The view works as it does for reading. A value written through one view has to be read
+        // back through the same view, because the other copy of the key may not hold it.
+        public static bool WriteRegistryDWordValue(
+            string registryPath,
+            string valueName,
+            int value,
+            RegistryView view = RegistryView.Default)
         {
             try
             {
@@ -79,15 +91,10 @@
                 string rootKeyName = parts[0];
                 string subKeyPath = parts[1];
 
-                RegistryKey rootKey = GetRootKey(rootKeyName);
-                if (rootKey == null)
-                {
-                    return false;
-                }
-
                 // CreateSubKey returns an existing key or creates any missing keys along the path,
-                // opened for writing.
-                using (RegistryKey key = rootKey.CreateSubKey(subKeyPath))
+                // opened for writing in the view of the root. An unknown hive leaves both keys null.
+                using (RegistryKey rootKey = GetRootKey(rootKeyName, view))
+                using (RegistryKey key = rootKey == null ? null : rootKey.CreateSubKey(subKeyPath))
                 {
                     if (key == null)
                     {
@@ -104,25 +111,36 @@
             }
         }
 
-        private static RegistryKey GetRootKey(string rootKeyName)
+        private static RegistryKey GetRootKey(string rootKeyName, RegistryView view)
         {
+            RegistryHive hive;
+
             // ToUpper makes the hive match case-insensitive. Short forms such as "HKCU" match no
             // case and yield null.
             switch (rootKeyName.ToUpper())
             {
                 case "HKEY_CLASSES_ROOT":
-                    return Registry.ClassesRoot;
+                    hive = RegistryHive.ClassesRoot;
+                    break;
                 case "HKEY_CURRENT_USER":
-                    return Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
+                    break;
                 case "HKEY_LOCAL_MACHINE":
-                    return Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
+                    break;
                 case "HKEY_USERS":
-                    return Registry.Users;
+                    hive = RegistryHive.Users;
+                    break;
                 case "HKEY_CURRENT_CONFIG":
-                    return Registry.CurrentConfig;
+                    hive = RegistryHive.CurrentConfig;
+                    break;
                 default:
                     return null;
             }
+
+            // The static keys on Registry are fixed to the default view, so the root is opened
+            // here in the requested one. The caller disposes it.
+            return RegistryKey.OpenBaseKey(hive, view);
         }
 
     }
